The constructor of ApiResponse stores most response values through private one-line setters, each with a single caller, while LastModified and Method are assigned directly. Someone checking where a value ends up has to jump to a second method, and names such as SetServerName and SetContent do not match the fields they fill. We want the constructor to show plainly what goes into which field, with one consistent style and without that layer of indirection. This is purely a tidy-up: every public getter must keep its name, type and returned value, and construction must behave as before.

Apart from the XML cache that GetXmlContent fills on first use, the constructor is the only place where this object gets its state, yet it does not say where that state goes. It calls SetIsFinalAttempt, SetContent, SetContentEncoding and a dozen more private methods, and each of those does exactly one thing: it copies its parameter into a field. None validates, converts or computes anything. To confirm that, I have to visit fifteen methods, and the answer is the same every time.

The style is not even uniform inside the constructor. In the middle of the run of setter calls sit two plain assignments, LastModified = _response.LastModified and Method = _response.Method. A reader naturally wonders whether the others go through methods for a reason, such as a normalisation step or a check. They do not. The difference suggests a distinction that does not exist, and that is the sort of thing that costs time whenever somebody works here.

Some of the names make it slightly worse. SetContent writes _source, SetServerName writes _server, and SetIsFinalAttempt writes _isOK. The last is the most awkward, because the constructor receives a parameter called isOK, hands it to something that speaks of a final attempt, and that method puts it back into a field called _isOK. Read directly, _isOK = isOK needs no explanation at all. The detour adds a second name for the same value and nothing else.

So I want the constructor to assign the fields itself and the fifteen private setters to go away. Each call becomes an assignment of the same expression to the field that the setter writes today. The getters stay where they are, and the public side of the class then reads as a simple list of accessors, without a private counterpart after almost every one of them.

I considered the opposite direction, which the code also suggests: turning each field and getter pair into an auto-property with a private setter, as LastModified already is. That would be shorter still, but it would replace methods such as GetContent() with properties, and callers depend on the methods. The token exchange in OAuthClient calls webResponse.GetContent().ParseQueryString(), so that shape has to survive. Keeping properties and methods side by side would only exchange one duplication for another.

Another option is to leave the setters and route LastModified and Method through new ones for consistency. That makes the style uniform by adding two more forwarding methods, which is the wrong way round. A private setter earns its place when several paths write the field or when a rule must hold on each write. Here there is one writer per field, it runs once during construction, and there is no rule to enforce.

Order deserves care even in a change this mechanical. The isOK value is stored before the null check on response, and I keep it there. It makes no observable difference, since a constructor that throws hands no object back, but there is no reason to shuffle it. The body is still read inside the using block, and the metadata is still copied after that block, property by property in the present sequence, so any exception from the stream or from a response property arises at the same point.

Take a reply with status 200, the body a=1&b=2 and no Content-Length header. Today sr.ReadToEnd() yields that text, SetContent receives it as source and writes _source, and GetContent() returns a=1&b=2. SetContentLength receives -1 and writes _contentLength. With direct assignment, _source gets the result of ReadToEnd and _contentLength gets _response.ContentLength, so the same text and the same -1 come back. The status code takes the same shorter path and is still OK.

The failed case works out the same way. When RequestExecutor gives up on a request it builds the object with false as the second argument. At present that false passes through SetIsFinalAttempt into _isOK, and GetIsFinalAttempt() returns false. Afterwards the constructor writes false into _isOK directly and the getter still returns false. For the replies built without that flag the other constructors probably supply true, and nothing about how they chain needs to move.

That getter's name does sit oddly with the field it returns, because an object built after giving up answers false to a question about the final attempt. I notice it, but I leave it alone. It is public, renaming it or inverting it would change what callers see, and this work is meant to be invisible to them. Losing the private setter of the same name at least means that the mismatch is confined to one method instead of two.

Since the setters are private, nothing outside the class can call them in ordinary code, and the constructor is the only user inside it. The one remaining way to depend on them would be reflection by name. That is improbable for methods like these, but a quick search of the solution for the setter names, including inside string literals, is cheap and should be done before this is considered finished.

I also keep the rest of the constructor as it is. It goes on reading the metadata from _response rather than from the parameter, because both refer to the same object there and switching would add noise without making anything clearer. The field declarations are untouched too. Tightening them might be a sensible follow-up now that the constructor writes these fields itself, but it is a separate decision, and mixing it in would make this one harder to review.

The comments around these places remain accurate. The note about the reader closing the stream still describes the using block, the one about a null response still describes the check below the first assignment, and the remark that the content length is -1 without a Content-Length header still describes the value that is copied. None of them mentions the setters, so there is no wording to mend.

For tests, the risk in a change like this is a crossed wire: two strings swapped, such as _contentEncoding and _characterSet, or _server and _statusDescription, would still compile. A useful test serves a reply from a local listener with distinct values for the body, content type, character set, server name and status description, builds the object from it, and compares every getter with the matching property of the response. It should also build one with true and one with false and check GetIsFinalAttempt() for each. Such a test should pass both before and after the change, which is precisely the point.

@@ -63,7 +63,7 @@
 
         internal ApiResponse(HttpWebResponse response, bool isOK, int iteratedCount)
         {
-            SetIsFinalAttempt(isOK);
+            _isOK = isOK;
 
             // A null response, such as one from a failed cast to HttpWebResponse, becomes
             // OAuthAccessException before any stream is read.
@@ -79,24 +79,24 @@
             // character set, and disposing the reader also closes the stream.
             using (StreamReader sr = new StreamReader(response.GetResponseStream()))
             {
-                SetContent(sr.ReadToEnd());
+                _source = sr.ReadToEnd();
             }
 
-            SetContentEncoding(_response.ContentEncoding);
-            SetCharacterSet(_response.CharacterSet);
-            SetContentLength(_response.ContentLength);
-            SetContentType(_response.ContentType);
-            SetCookies(_response.Cookies);
-            SetHeaders(_response.Headers);
-            SetIsFromCache(_response.IsFromCache);
-            SetIsMutuallyAuthenticated(_response.IsMutuallyAuthenticated);
+            _contentEncoding = _response.ContentEncoding;
+            _characterSet = _response.CharacterSet;
+            _contentLength = _response.ContentLength;
+            _contentType = _response.ContentType;
+            _cookies = _response.Cookies;
+            _headers = _response.Headers;
+            _isFromCache = _response.IsFromCache;
+            _isMutuallyAuthenticated = _response.IsMutuallyAuthenticated;
             LastModified = _response.LastModified;
             Method = _response.Method;
-            SetProtocolVersion(_response.ProtocolVersion);
-            SetResponseUri(_response.ResponseUri);
-            SetServerName(_response.Server);
-            SetStatusCode(_response.StatusCode);
-            SetStatusDescription(_response.StatusDescription);
+            _protocolVersion = _response.ProtocolVersion;
+            _responseUri = _response.ResponseUri;
+            _server = _response.Server;
+            _statusCode = _response.StatusCode;
+            _statusDescription = _response.StatusDescription;
         }
 
         public bool GetIsFinalAttempt()
@@ -104,19 +104,9 @@
             return _isOK;
         }
 
-        private void SetIsFinalAttempt(bool isOK)
-        {
-            _isOK = isOK;
-        }
-
         public string GetContent()
         {
             return _source;
-        }
-
-        private void SetContent(string source)
-        {
-            _source = source;
         }
 
         /// <summary>
@@ -151,19 +141,9 @@
             return _contentEncoding;
         }
 
-        private void SetContentEncoding(string contentEncoding)
-        {
-            _contentEncoding = contentEncoding;
-        }
-
         public string GetCharacterSet()
         {
             return _characterSet;
-        }
-
-        private void SetCharacterSet(string characterSet)
-        {
-            _characterSet = characterSet;
         }
 
         /// <summary>
@@ -175,61 +155,31 @@
             return _contentLength;
         }
 
-        private void SetContentLength(long contentLength)
-        {
-            _contentLength = contentLength;
-        }
-
         public string GetContentType()
         {
             return _contentType;
         }
 
-        private void SetContentType(string contentType)
-        {
-            _contentType = contentType;
-        }
-
         public CookieCollection GetCookies()
         {
             return _cookies;
         }
 
-        private void SetCookies(CookieCollection cookies)
-        {
-            _cookies = cookies;
-        }
-
         public WebHeaderCollection GetHeaders()
         {
             return _headers;
         }
 
-        private void SetHeaders(WebHeaderCollection headers)
-        {
-            _headers = headers;
-        }
-
         public bool GetIsFromCache()
         {
             return _isFromCache;
         }
 
-        private void SetIsFromCache(bool isFromCache)
-        {
-            _isFromCache = isFromCache;
-        }
-
         public bool GetIsMutuallyAuthenticated()
         {
             return _isMutuallyAuthenticated;
         }
 
-        private void SetIsMutuallyAuthenticated(bool isMutuallyAuthenticated)
-        {
-            _isMutuallyAuthenticated = isMutuallyAuthenticated;
-        }
-
         public DateTime LastModified { get; private set; }
 
         public string Method { get; private set; }
@@ -239,49 +189,24 @@
             return _protocolVersion;
         }
 
-        private void SetProtocolVersion(Version protocolVersion)
-        {
-            _protocolVersion = protocolVersion;
-        }
-
         public Uri GetResponseUri()
         {
             return _responseUri;
         }
 
-        private void SetResponseUri(Uri responseUri)
-        {
-            _responseUri = responseUri;
-        }
-
         public string GetServerName()
         {
             return _server;
         }
 
-        private void SetServerName(string server)
-        {
-            _server = server;
-        }
-
         public HttpStatusCode GetStatusCode()
         {
             return _statusCode;
         }
 
-        private void SetStatusCode(HttpStatusCode statusCode)
-        {
-            _statusCode = statusCode;
-        }
-
         public string GetStatusDescription()
         {
             return _statusDescription;
-        }
-
-        private void SetStatusDescription(string statusDescription)
-        {
-            _statusDescription = statusDescription;
         }
     }
 }
